The five-day calendar view handles weekends wrongly. When a Sunday is selected, the view jumps forward to the following Monday, so the selected day falls before the first column shown. The arrow keys make this worse. Pressing Left on a Monday lands on Sunday and throws the view a whole week ahead. Pressing Right on a Friday lands on Saturday, which is not shown.

In the five-day view, every weekend date should belong to the week that ends with it. The arrow keys should move between shown weekdays. The seven-day view should behave as it does now.

Two pieces of code decide what the calendar shows when the date changes. ProcessKeyPreview handles Left and Right while calendarDayView has focus, and moves datePicker.Value by exactly one day with AddDays(-1) or AddDays(1). The picker's change then reaches OnCalendarDateChanged. That method sets SelectedDate and then picks a StartDate based on DaysToShow. The seven-day branch subtracts the DayOfWeek number, which gives the Sunday on or before the date. The five-day branch computes AddDays(-((int)DayOfWeek - 1)).

The five-day formula is only right from Monday to Saturday. Monday (1) gives 0 and Wednesday (3) gives -2. Saturday (6) gives -5, which also lands on the Monday of its own week. Sunday (0) gives +1, so the start moves forward to the next Monday. The existing comment even describes this as the intended behaviour. The effect is that SelectedDate, the Sunday, lies one day before StartDate, so the selected day is never on screen. The following week is shown in its place.

The arrow keys expose this directly. Take a Monday in the five-day view and press Left. Today the picker moves to the Sunday before it, DayOfWeek is 0, and StartDate becomes Sunday plus one day. That is the Monday we just left. So pressing Left keeps the same week on screen while the selection disappears off its left edge, and a second Left press is needed to reach Saturday and the previous week. Pressing Right from a Friday moves to Saturday. Saturday maps back to the same Monday, so nothing visible changes and the selection again sits outside the view. Another Right press reaches Sunday and jumps a week ahead. Either way the user presses keys that seem to do nothing and loses track of which day is selected.

I see two separate faults. The start-of-week arithmetic is wrong for Sunday. Stepping in a view that shows only weekdays also puts the selection on days that are not displayed. The first fault alone would at least stop the view jumping in the wrong direction. Without fixing the second, the arrow keys would still need two presses to cross each weekend, with an invisible selection in between. I fix both, because both serve the same goal: the five-day view should follow the keyboard.

For the start date I add a small static helper, GetWorkWeekStart, to replace the inline expression. It counts days since Monday as ((int)DayOfWeek + 6) % 7 and subtracts that number from the date's Date part. This maps Monday to 0, Wednesday to 2, Saturday to 5 and Sunday to 6, so every weekend day belongs to the Monday-to-Sunday week that ends with it. One could patch the old expression with a special case for Sunday. The modulo form is easier to check, though, and it is the standard way to turn a Sunday-based index into a Monday-based one. The helper takes datePicker.Value and applies Date itself, so the result has no time of day, as the old code's datePicker.Value.Date.AddDays gave.

I keep the if/else-if structure in OnCalendarDateChanged as it is. The seven-day branch is untouched. Any other DaysToShow value still leaves StartDate alone rather than having it reassigned, which could trigger a refresh in the control. The comment inside the five-day branch currently says Sunday moves forward to the following Monday. That is exactly the behaviour I am removing, so I rewrite the comment to say a Sunday now steps back six days.

For stepping I add GetSteppedViewDate(DateTime date, int direction). It first moves the date one day in the given direction. When DaysToShow is 5, it keeps moving in the same direction while the result is a Saturday or a Sunday. In any other view it returns the single-day step unchanged, so the seven-day view and any other view keep exactly today's behaviour. ProcessKeyPreview then calls this helper with -1 and 1 instead of AddDays. The focus test and the WM_KEYDOWN filter around the switch stay as they are, and so does the false return that lets the key reach the focused control.

I chose to skip the weekend inside the stepping helper rather than, say, letting OnCalendarDateChanged move a weekend selection on to a weekday. Doing it in the date-changed handler would mean writing datePicker.Value from inside its own change handler, which fires the handler again. It would also stop a user from deliberately picking a Saturday in the picker to look at it. Keeping the skip in the key path only touches the one interaction that is clearly about stepping through the displayed days.

Now the two example inputs under the new code. From a Monday in the five-day view, Left steps to Sunday, then Saturday, then stops at Friday. Friday's DayOfWeek is 5, so days since Monday is (5 + 6) % 7 = 4, and StartDate becomes the Monday four days earlier. That is the previous week, with Friday visible in its last column. From a Friday, Right steps through Saturday and Sunday and stops on the next Monday. Days since Monday is 0 there, so StartDate is that Monday and the selection is in the first column. One key press now crosses the weekend in both directions.

A weekend date can still arrive in the five-day view through the date picker itself. Under the new arithmetic, a Saturday or Sunday picked there shows the Monday-to-Friday of the week it ends. The selection is not drawn, since weekends have no column, but the view no longer runs ahead to the following week. Pressing Right from such a Saturday skips Sunday and goes to the next Monday. Pressing Left goes to the Friday of the shown week. Both results land on a visible day.

There are some edge cases in the stepping loop. It is only ever called with -1 or 1. A direction of 0 starting on a weekend would never end, but no caller passes it. At most two extra days are added. The time-of-day part of datePicker.Value is kept, because AddDays leaves it alone, just as the old single step did. The picker's MinDate and MaxDate bounds are not checked here any more than they were before. A step across a weekend moves up to three days instead of one. That matters only right at the picker's limits, which are probably the defaults and far from any real working date.

No other file needs to change. ProcessKeyPreview is a protected override and OnCalendarDateChanged is a private handler, and nothing outside this partial class calls them by name. The two helpers are new and private. The file header says the helpers step the date with the arrow keys, so I extend that sentence to mention the weekend skip and the Monday start of the five-day view.

A test should fix the start date for each day of one week in the five-day view. Monday through Sunday should all give that week's Monday, and a Sunday in particular must not give the next Monday. In the seven-day view, a Wednesday should still give the Sunday three days earlier. For stepping, the test should cover Friday forward to Monday, Monday back to Friday, Saturday forward to Monday and Sunday back to Friday in the five-day view. In the seven-day view, Friday forward should give Saturday and Monday back should give Sunday, exactly one day as today.

@@ -4,8 +4,9 @@
  * tree and lists consistent. UpdateButtonStates records the chosen task and control in
  * selectedTask and activeControl, which ShowTaskReport and the search handler later read. The
  * remaining helpers convert working-day minutes into calendar hours, reject reparenting into an
- * existing ancestor chain, step the date with the arrow keys, and reload time entries when the
- * date or tab changes.
+ * existing ancestor chain, step the date with the arrow keys (passing over Saturday and Sunday
+ * in the five-day view), and reload time entries when the date or tab changes, starting the
+ * five-day view on the Monday of the selected date's week.
  */
 using System;
 using System.Collections;
@@ -390,19 +391,42 @@
 			// Only WM_KEYDOWN (0x100) steps the date; key-up and character messages carry the same codes.
 			switch(keyMessage.Msg == 0x100 ? keyMessage.WParam.ToInt32() : 0)
 			{ 
+				// In the five-day view the step passes over the weekend, so each key press lands
+				// on a day that is shown.
 				case ((int)Keys.Left):
 					if (this.calendarDayView.Focused)
-						datePicker.Value = datePicker.Value.AddDays(-1);
+						datePicker.Value = GetSteppedViewDate(datePicker.Value, -1);
 					break;
 				case ((int)Keys.Right):
 					if (this.calendarDayView.Focused)
-						datePicker.Value = datePicker.Value.AddDays(1);
+						datePicker.Value = GetSteppedViewDate(datePicker.Value, 1);
 					break;
 			}
 
 			// Returning false lets the key continue to the focused control; the date moves only
 			// while calendarDayView has focus.
 			return false;
+		}
+
+		/// <summary>
+		/// Moves date one day in the given direction, -1 for back and 1 for forward. The
+		/// five-day view shows only Monday to Friday, so there the step keeps going past
+		/// Saturday and Sunday: Friday steps forward to Monday and Monday steps back to
+		/// Friday. In any other view the result is exactly one day away. The time of day is
+		/// kept.
+		/// </summary>
+		private DateTime GetSteppedViewDate(DateTime date, int direction)
+		{
+			DateTime steppedDate = date.AddDays(direction);
+			if (this.calendarDayView.DaysToShow == 5)
+			{
+				while (steppedDate.DayOfWeek == DayOfWeek.Saturday ||
+					steppedDate.DayOfWeek == DayOfWeek.Sunday)
+				{
+					steppedDate = steppedDate.AddDays(direction);
+				}
+			}
+			return steppedDate;
 		}
 
 		private void OnSearchClick(object sender, System.EventArgs e)
@@ -482,6 +506,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Monday of the Monday-to-Sunday week that holds date, without a time of
+		/// day. DayOfWeek counts from Sunday as 0; adding six and taking the remainder by seven
+		/// counts from Monday instead, so Monday gives 0, Wednesday 2, Saturday 5 and Sunday 6.
+		/// </summary>
+		private static DateTime GetWorkWeekStart(DateTime date)
+		{
+			int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+			return date.Date.AddDays(-daysSinceMonday);
+		}
+
 		private void OnCalendarDateChanged(object sender, System.EventArgs e)
 		{
 			calendarDayView.SelectedDate = datePicker.Value.Date;
@@ -493,10 +528,10 @@
 			}
 			else if (this.calendarDayView.DaysToShow == 5)
 			{
-				// The five-day view starts on Monday: a Wednesday steps back 2 days, while a
-				// Sunday (0) moves forward 1 day to the following Monday. Any other DaysToShow
-				// value leaves StartDate unchanged.
-				calendarDayView.StartDate = datePicker.Value.Date.AddDays(-((int)datePicker.Value.DayOfWeek - 1));
+				// The five-day view starts on the Monday of the selected date's week: a Wednesday
+				// steps back 2 days and a Sunday steps back 6 days, so the weekend stays with the
+				// week it ends. Any other DaysToShow value leaves StartDate unchanged.
+				calendarDayView.StartDate = GetWorkWeekStart(datePicker.Value);
 			}
 
 			RefreshToDoList();
